Every read of the Model property on a connection goes back to the Object Manager to find the wrapper for the root node, even when the root is the same as on the previous read. Code that walks the model from the root, for clients and servers alike, repeats that search for every point it touches. Make repeated reads of an unchanged root cheap. Callers must still get the same wrapper, must see a different root as soon as the connection has one, and must not be handed a leftover wrapper once the connection is disposed.

The Model getter is a single expression today. It asks native code for the root pointer of m_connectionBase, hands that pointer to m_objectManager.GetObject, and casts the result to i61850RootNode. Nothing is remembered between reads, so the thousandth read does exactly the work of the first. Client and Server both derive from i61850Base, so both take this path unless they override the property.

This matters because Model is the natural starting point for reaching any node. An application that refreshes a few hundred points in a loop probably writes the property access inside the loop, since it looks like a plain field read. The native call is a small accessor as far as I can tell. The manager's search is the part that probably costs more, because it has to map a pointer to a wrapper in a collection covering every node handed out so far, and may well take a lock to do so.

The simplest idea is to store the wrapper on first use and return it forever after. I don't want that, because the present getter reads the root pointer afresh every time, so a connection whose root is replaced immediately yields the new root. Holding the wrapper blindly would quietly lose that. I keep the GetModel call and use its result as the key: if the pointer equals the one the remembered wrapper was found for, I return that wrapper, otherwise I go to the manager as now. The saving is the search and the cast, not the native call, and I think that is the right trade.

The other place to solve this would be inside the Object Manager, with a shortcut for the most recent pointer. That would be a poor fit: while an application walks the tree, the most recent pointer is nearly always some leaf and not the root, so the shortcut would keep missing. The root is special only to i61850Base, so the memory belongs there.

Two values have to stay together, the pointer and the wrapper. With two separate fields, one thread could read a new pointer next to an old wrapper while another thread is halfway through updating them. I therefore put both in a small immutable object and publish it through one volatile reference. The getter copies that reference into a local before testing it, so a reader works with a matching pair or with none. Two threads that miss at the same moment both ask the manager, which is what happens on every read now.

Take a connection whose root sits at 0x1000, read twice. At present both reads call GetModel, both call GetObject with 0x1000 and both cast. With the new getter the first read finds no remembered pair, calls GetObject with 0x1000 and stores the pair. The second read gets 0x1000 from GetModel, sees that it matches, and returns the stored wrapper without touching the manager. If the root then moves to 0x2000, the third read fails the comparison, drops the old pair, and calls GetObject with 0x2000, so the caller gets the wrapper for the new root just as it does today.

The unhappy cases need the same care. If the manager gives back null, I remember nothing, so the next read asks again and a wrapper that appears later is found. If the cast throws because the wrapper is of another type, the exception still reaches the caller, and it does so on each read, because the pair is cleared before the search and stored only after the cast succeeds. Clearing first also means a failed search cannot leave the previous root's wrapper behind.

Disposal is the other half. ReleaseManagedBase now clears the remembered pair before it deals with m_pointChangeInfo. Without that, the connection object would keep a reference to a root wrapper whose native node is about to go. Setting the reference to null is harmless when repeated, so the method can still run more than once. A read after disposal has no pair to match, so it goes on to GetModel and the manager exactly as before and fails or succeeds in the same way.

One assumption still has to be checked: that the manager does not retire the root's wrapper and build another for the same address while the connection lives. If a root could be freed and a new one allocated at the identical pointer, the comparison would not notice. The root probably lives as long as its connection, but the manager's removal path deserves a look. The pair also holds a strong reference to the wrapper until release, which should make no difference if the manager holds one too.

A test should pin that two reads of Model on one connection return the same instance, that two connections return different ones, and that disposing twice remains safe after Model has been read. If the native side can be made to present a different root, a read after that switch should return the new wrapper, since that is the behaviour a careless version of this would break. The overview comment at the top also needs a sentence, because it describes the manager as what hands out the root model.

@@ -2,9 +2,10 @@
  * Gathers the native-bound lifetime code of several common and server wrappers. ConnectionBase
  * creates a native connection from a type code and registers itself in a map keyed by the native
  * pointer. It also owns an Object Manager that hands out wrappers for native nodes, such as the
- * root model returned by i61850Base.Model. Configuration and address wrappers point into the
- * connection's memory and do not own it, while point-change wrappers dispose the value objects
- * they hold. Release disposes managed parts before native memory goes.
+ * root model returned by i61850Base.Model. That property remembers the last root wrapper and asks
+ * the manager again only when the native root pointer differs. Configuration and address wrappers
+ * point into the connection's memory and do not own it, while point-change wrappers dispose the
+ * value objects they hold. Release disposes managed parts before native memory goes.
  */
 using System;
 using DALLEVIK.i61850.Common;
@@ -134,6 +135,27 @@
 
         public unsafe partial class i61850Base
         {
+            /// <summary>
+            /// The root wrapper found by an earlier Model read, or null when there is none. Only
+            /// this one reference is swapped, so other threads always see a matching pair.
+            /// </summary>
+            private volatile ModelEntry m_modelEntry;
+
+            /// <summary>
+            /// Pairs a native root pointer with the wrapper the Object Manager gave for it.
+            /// </summary>
+            private sealed class ModelEntry
+            {
+                internal readonly IntPtr Native;
+                internal readonly DALLEVIK.i61850.Model.i61850RootNode Node;
+
+                internal ModelEntry(IntPtr native, DALLEVIK.i61850.Model.i61850RootNode node)
+                {
+                    Native = native;
+                    Node = node;
+                }
+            }
+
             internal i61850Base(CPlusPlusType type)
                 : base(type)
             {
@@ -146,14 +168,35 @@
             {
                 get
                 {
+                    // The native pointer is read every time, so a replaced root is noticed, while
+                    // an unchanged one skips the Object Manager.
+                    var native = NativeMethods.GetModel(m_connectionBase);
+                    ModelEntry entry = m_modelEntry;
+                    if (entry != null && entry.Native == (IntPtr)native)
+                    {
+                        return entry.Node;
+                    }
+
+                    // Cleared first, so a failed lookup does not leave the previous root behind.
+                    m_modelEntry = null;
+
                     // The Object Manager maps the native model pointer to its wrapper, and the
                     // cast to the root node type throws if that wrapper is of another type.
-                    return (DALLEVIK.i61850.Model.i61850RootNode)m_objectManager.GetObject(NativeMethods.GetModel(m_connectionBase));
+                    var node = (DALLEVIK.i61850.Model.i61850RootNode)m_objectManager.GetObject(native);
+                    if (node != null)
+                    {
+                        m_modelEntry = new ModelEntry((IntPtr)native, node);
+                    }
+                    return node;
                 }
             }
 
             private void ReleaseManagedBase()
             {
+                // The Object Manager owns the root wrapper, so it is only forgotten here, not
+                // disposed.
+                m_modelEntry = null;
+
                 // The null check and the reset let this run more than once without a second
                 // Dispose.
                 if (m_pointChangeInfo != null)
